The helicopter tilt animations advance one degree every frame, both when tilting and when levelling out. How fast the body leans therefore depends entirely on frame rate. A 15 degree front tilt takes half a second at 30 fps and an eighth of a second at 120 fps, so the same prefab feels different on every machine. Designers need an inspector setting that gives tilt speed in degrees per second. The existing per-frame behaviour must stay the default, so prefabs that are already tuned look exactly as they do now.

Today every tilt coroutine keeps a whole-number counter. FrontTilt and LeftTilt count up from 0 with counter++. BackTilt and RightTilt count down from 360 with counter--. Each one writes the counter into the transform's Euler angles and then yields on WaitForEndOfFrame. ReturnToOriginalRotation works the same way, applying currentAngles.x-- or ++ and currentAngles.z-- or ++ once per frame. Nothing in any of these loops reads a clock. The class summary says so directly: tilt speed depends on frame rate. That is the gap I want to close, and I want to do it as an option rather than a silent change of feel.

I will add one serialized float, tiltDegreesPerSecond, next to the other tilt settings, with a tooltip. Its default is zero, and zero or less means the current one degree per frame. The public entry points StartFrontTilt, StartBackTilt, StartLeftTilt, StartRightTilt and StopTilts keep their signatures. So does GetFrontTiltDegrees, which the attack code reads. The movement controller and the key bindings that call these methods need no change.

The stepping decision should live in one place so the five coroutines cannot drift apart. I will add two private helpers. TiltStep returns the size of one step: tiltDegreesPerSecond times Time.deltaTime when the setting is positive, and 1 otherwise. StepTowards moves a counter toward its limit. In per-frame mode it adds Mathf.Sign(target - current), which is exactly the old +1 or -1. In timed mode it uses Mathf.MoveTowards with TiltStep, so the counter lands exactly on the limit and never overshoots it. The coroutines still yield on WaitForEndOfFrame, and Time.deltaTime is still that frame's delta there, so the timing stays right.

The counters have to become floats, because a timed step is fractional. I considered clamping the limit in both modes with Mathf.Min. That would change the existing quirk noted in FrontTilt: an int counter compared against a float limit means 7.5 degrees stops at 8. Keeping whole-degree steps in per-frame mode preserves that exactly. From 7, the comparison 7 >= 7.5 fails, StepTowards returns 8, and on the next frame 8 >= 7.5 stops the coroutine. I will rewrite that comment so it describes both modes.

The stop conditions stay as they are. FrontTilt still tests counter >= frontTiltDegrees and BackTilt tests counter <= (360 - backTiltDegrees). Only the else branches change, from counter++ or counter-- to a StepTowards call with the same limit. BackTilt keeps its captured vehicleEulerAngles for Y and Z, and the comment about yaw being overwritten stays true. A zero limit still stops on the first frame, because 0 >= 0 is already true before any step is taken.

ReturnToOriginalRotation needs more care, because a timed step can be larger than the distance left. In the front-tilt branch, suppose x is 1.5 and the step is 2. A plain subtraction gives -0.5, which the transform reads back as 359.5. That is still above 1 with frontTilt set, so the coroutine would keep decrementing around the circle forever. I will clamp with Mathf.Max(x - step, 0). In per-frame mode that equals the old x-- whenever x > 1, because x - 1 is then positive.

The back-tilt branch has the mirror problem. Back tilt reads as 359 down to 360 - n, and the old ++ relies on passing 360, reading back near 0 and snapping. With a big timed step, 359 + 3 gives 362, which reads back as 2. That is above 1 with backTilt set, so it would climb again. Instead, when x + step reaches 360, I set x to 0. On the next frame x is not above 1, so it snaps and sets stopX.

In per-frame mode the frame count for back tilt is unchanged. Old code wrote 360, which read back as about 0 and snapped on the next frame. The new code writes 0 and snaps on the next frame. The Z branches get the same two treatments for leftTilt and rightTilt. The existing comments in that block become false once the arithmetic changes, so I will rewrite them.

Here is a concrete example with frontTiltDegrees of 15. Under the present lines, the counter goes 0, 1, …, 15 over 16 frames. That takes about 0.53 s at 30 fps and about 0.13 s at 120 fps. With tiltDegreesPerSecond at 60, one step is 2 degrees at 30 fps and 0.5 degrees at 120 fps. The counter reaches 15 after 8 steps in the first case and 30 steps in the second, which is a quarter of a second either way. It lands on exactly 15 because MoveTowards does not overshoot.

A second example covers back tilt with backTiltDegrees of 10 and the setting at zero. The counter goes 360, 359, …, 350 and stops when 350 <= 350, exactly as today. When levelling, x steps 351, 352, and so on up to 359. The next step reaches 360, which becomes 0, and the following frame snaps and finishes. That is the same number of frames as the old path through 360.

The class summary currently states that tilt speed depends on frame rate without qualification. I will update it to say this is the default and that a positive tiltDegreesPerSecond switches to time-based stepping. I will not make the change to fix the yaw overwrite in BackTilt, or the fact that FrontTilt always starts from 0 regardless of the current pitch. Both are separate behaviours and the task does not ask for them.

A test should pin down four things. First, with tiltDegreesPerSecond at zero, each tilt produces the same per-frame angle sequence as today, including a 7.5 degree front limit stopping at 8. Second, with a positive setting, the final angle equals the limit exactly at different simulated delta times. Third, levelling from a small residual angle with a step larger than that angle ends at zero instead of wrapping, for both front and back and for both left and right. Fourth, the flags are cleared once both axes are level.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Tilts the visual body by stepping Euler angles one degree per frame, so tilt speed depends on
-/// frame rate.
+/// Tilts the visual body by stepping Euler angles. By default it steps one degree per frame, so
+/// tilt speed depends on frame rate; a positive tiltDegreesPerSecond steps by elapsed time instead.
 /// </summary>
 public class FlyingObjectAnimations : MonoBehaviour
 {
@@ -20,6 +20,9 @@
     [Tooltip("Maximum angle value (degrees) for the sides tilt animation (while moving left or right")]
     [SerializeField]
     private float sidesTiltDegrees;
+    [Tooltip("Tilt speed in degrees per second. Zero or less keeps the one degree per frame stepping, which depends on frame rate")]
+    [SerializeField]
+    private float tiltDegreesPerSecond;
 
     private bool frontTilt;
     private bool backTilt;
@@ -89,7 +92,7 @@
     /// </summary>
     IEnumerator BackTilt()
     {
-        int counter = 360;
+        float counter = 360;
         backTilt = true;
         frontTilt = false;
         Vector3 vehicleEulerAngles = helicopterTransform.eulerAngles;
@@ -102,7 +105,7 @@
             {
                 StopCoroutine("BackTilt");
             }
-            else { counter--; }
+            else { counter = StepTowards(counter, 360 - backTiltDegrees); }
             yield return new WaitForEndOfFrame();
 
         }
@@ -113,18 +116,19 @@
     /// </summary>
     IEnumerator FrontTilt()
     {
-        int counter = 0;
+        float counter = 0;
         frontTilt = true;
         backTilt = false;
         while (true)
         {
             helicopterTransform.eulerAngles = new Vector3(counter, helicopterTransform.eulerAngles.y, helicopterTransform.eulerAngles.z);
-            // counter is an int compared with a float, so 7.5 degrees stops at 8.
+            // Per-frame mode moves in whole degrees, so 7.5 degrees stops at 8; timed mode stops
+            // exactly on the limit.
             if (counter >= frontTiltDegrees)
             {
                 StopCoroutine("FrontTilt");
             }
-            else { counter++; }
+            else { counter = StepTowards(counter, frontTiltDegrees); }
             yield return new WaitForEndOfFrame();
 
         }
@@ -135,7 +139,7 @@
     /// </summary>
     IEnumerator LeftTilt()
     {
-        int counter = 0;
+        float counter = 0;
         leftTilt = true;
         rightTilt = false;
         while (true)
@@ -145,7 +149,7 @@
             {
                 StopCoroutine("LeftTilt");
             }
-            else { counter++; }
+            else { counter = StepTowards(counter, sidesTiltDegrees); }
             yield return new WaitForEndOfFrame();
 
         }
@@ -156,7 +160,7 @@
     /// </summary>
     IEnumerator RightTilt()
     {
-        int counter = 360;
+        float counter = 360;
         rightTilt = true;
         leftTilt = false;
         while (true)
@@ -166,7 +170,7 @@
             {
                 StopCoroutine("RightTilt");
             }
-            else { counter--; }
+            else { counter = StepTowards(counter, 360 - sidesTiltDegrees); }
             yield return new WaitForEndOfFrame();
 
         }
@@ -184,15 +188,17 @@
         while (true)
         {
             Vector3 currentAngles = helicopterTransform.eulerAngles;
+            float step = TiltStep();
             if ((currentAngles.x > 1) && frontTilt)
             {
-                currentAngles.x--;
+                // Clamped at zero so a large timed step cannot wrap past zero to 359.
+                currentAngles.x = Mathf.Max(currentAngles.x - step, 0);
             }
             else if ((currentAngles.x > 1) && backTilt)
             {
-                // Back tilt reads as 359..(360 - n), so incrementing passes 360. The value then
-                // reads near 0, falls to 1 or below, and snaps to zero.
-                currentAngles.x++;
+                // Back tilt reads as 359..(360 - n). Reaching 360 lands on zero, which is 1 or
+                // below on the next frame and snaps level.
+                currentAngles.x = (currentAngles.x + step >= 360) ? 0 : currentAngles.x + step;
             }
             else { stopX = true;
                 // Within 1 degree, or with no tilt flag set, the axis snaps straight to zero.
@@ -201,11 +207,11 @@
 
             if ((currentAngles.z > 1) && leftTilt)
             {
-                currentAngles.z--;
+                currentAngles.z = Mathf.Max(currentAngles.z - step, 0);
             }
             else if ((currentAngles.z > 1) && rightTilt)
             {
-                currentAngles.z++;
+                currentAngles.z = (currentAngles.z + step >= 360) ? 0 : currentAngles.z + step;
             }
             else { stopZ = true;
                 currentAngles.z = 0;
@@ -231,4 +237,26 @@
     {
         return frontTiltDegrees;
     }
+
+    /// <summary>
+    /// Size of one animation step in degrees: one degree per frame when tiltDegreesPerSecond is
+    /// zero or less, otherwise tiltDegreesPerSecond scaled by this frame's delta time.
+    /// </summary>
+    private float TiltStep()
+    {
+        return tiltDegreesPerSecond > 0 ? tiltDegreesPerSecond * Time.deltaTime : 1f;
+    }
+
+    /// <summary>
+    /// Moves a tilt counter one step towards its limit. Per-frame mode keeps whole degree steps,
+    /// so a fractional limit is passed; timed mode stops exactly on the limit.
+    /// </summary>
+    private float StepTowards(float current, float target)
+    {
+        if (tiltDegreesPerSecond <= 0)
+        {
+            return current + Mathf.Sign(target - current);
+        }
+        return Mathf.MoveTowards(current, target, TiltStep());
+    }
 }
